When a step of a disagreement's approval is refused because a lower level is not yet approved, the error gives only a general sentence. It never says which level is in the way, so the user has to open the other steps and compare them. There is also no way to find out beforehand, since the rule only shows itself as an exception. Keep the present wording at the start of the refusal, but have it name the blocking levels. Also let calling code ask, without an exception, whether a step is held back and by which steps. The rule itself must not change.

CheckForSequence already has everything needed for a useful answer and throws it away. It loads all approval records of the same disagreement, then reduces them with Any to one boolean: is there a record with a lower SeqId whose status is not Approved? If so, it throws the message it was given, unchanged. The levels that caused the refusal are known at that moment, but nothing of them survives the Any call.

The second gap has the same cause. The method is private and returns nothing, so the only way to learn that a step is held back is to attempt the action and catch a plain Exception. A screen that wants to grey out a button, or show which step to chase first, would have to repeat the SeqId and status comparison itself. That second copy of the rule could drift away from the one that really refuses.

So I want the rule in one place that returns its findings, with the check built on top of it. GetBlockingApprovals does the same load with the same filter, c.SeqId < SeqId and c.StatusEnum different from Approved, but returns the matching records ordered by SeqId. CheckForSequence throws when that list has any element, which is exactly when the old Any was true. IsBlockedByLowerLevel is the plain yes or no for callers that need no detail.

I return the records and not only their numbers, because a blocking level can be pending or disapproved, and those call for different next steps. StatusEnum and UserName are publicly readable on each record, so a caller can tell the cases apart without another query. In the exception text I keep to the numbers. The enum member names are English identifiers, and mixing them into a Portuguese sentence would need translations that I have no good source for here.

For the text I reuse FieldsDescription.SeqId, the label this class already has for that column, instead of writing a new phrase that would need its own translation entry. The message passed in stays first and whole, followed by the label, a colon and the levels. It goes into string.Format as an argument and not as part of the format string, so a brace in a translated sentence cannot break the formatting.

Take a record at level 3, with level 1 Approved and level 2 PendingApproval. Today the check finds level 2 and throws only the sentence it was handed. With the new lines the condition gives the same verdict, and the text becomes that sentence followed by "Sequência: 2" when the label is untranslated. If level 1 is Disapproved as well, today's text is identical to the first case, while the new one ends in "Sequência: 1, 2". If levels 1 and 2 are both Approved, the list is empty and nothing is thrown, just as now.

Some edges need care. A record at the lowest level has nothing below it, so it gets an empty list and is never blocked. Records with an equal or higher SeqId, including the record itself, which the load also brings back, stay out because the comparison is strict. Should two records of one disagreement share a SeqId, Distinct keeps that number from appearing twice in the message, while the returned list still holds both. I take that to be rare, but it costs nothing to handle.

The new query answers one question only, whether lower levels hold this step back. It does not look at the step's own status, so an already approved step with approved levels below it reports that it is not blocked. I state that in its comment, because a reader could otherwise take it for a full permission to act. Each call reads the database afresh, as the check does today, so a screen that needs both the flag and the details should call GetBlockingApprovals once. A positive answer can also go stale before the user acts, which is why the check inside the status changes has to stay.

For callers the visible difference is the longer exception text. The disagreement class calls Approve and Disapprove on these records, and both signatures stay as they are. Code that compares the whole message with a fixed string would notice, and that still has to be checked, though I think it unlikely for a text that goes through translation. The exception type remains Exception. A few comments must move with the code: the one on FillBySequence names CheckForSequence as the place where SeqId is compared, which would no longer be accurate, and the overview at the top of the file should mention the new questions.

Tests should pin the verdict and the text separately. With levels 1 and 2 pending and the record at 3, the list should hold two records in ascending order, the flag should be true, and the exception should begin with the original sentence and end in the two numbers. Approving level 1 should leave only level 2, and approving both should give an empty list, a false flag and no exception. A pending level 4 should never appear in the answer for level 3.

@@ -4,8 +4,10 @@
  * Before each add or update, event handlers stamp the server date and validate the required ids.
  * When the setting demands it, they also require a reason for a disapproval. Approve, Disapprove
  * and UpdateToPendendApproval each first run CheckForSequence to confirm that every lower level of
- * the same disagreement is approved. They then change the status and call Update, which fires the
- * save hooks again. FillBySequence sets the sequence ids, whose setters are private, and a record
+ * the same disagreement is approved, and a refusal names the levels that are not. They then change
+ * the status and call Update, which fires the save hooks again. GetBlockingApprovals and
+ * IsBlockedByLowerLevel let callers ask the same question beforehand, without an exception.
+ * FillBySequence sets the sequence ids, whose setters are private, and a record
  * saved with ApprovalSequenceId zero is rejected.
  */
 using Obberel.DI;
@@ -217,6 +219,8 @@
         #endregion
 
         /// <summary>
+        /// A lower level that is not approved makes CheckForSequence throw, naming that level, before
+        /// anything is set here. Callers can ask IsBlockedByLowerLevel first.
         /// Status and user are set in memory, then Update fires OnBeforeUpdate, which stamps
         /// DateUpdate and reruns validation before saving.
         /// </summary>
@@ -253,21 +257,38 @@
         }
 
         /// <summary>
-        /// Loads every approval record of the same disagreement, this one included, and refuses if
-        /// any has a lower SeqId and is not Approved. Example: with level 1 Approved, level 2
-        /// Pending and this record at level 3, level 2 blocks it. Levels with an equal or higher
-        /// SeqId never block.
+        /// Refuses when GetBlockingApprovals returns any record. The given message comes first, then
+        /// the SeqId label and each blocking level once. Example: with levels 1 and 2 Pending and
+        /// this record at level 3, the untranslated text ends in "Sequência: 1, 2".
         /// </summary>
         private void CheckForSequence(string message)
         {
+            List<DisagreementContractApproval> lBlockingApprovals = GetBlockingApprovals();
+            if (lBlockingApprovals.Any())
+            {
+                string lBlockingLevels = string.Join(", ", lBlockingApprovals.Select(c => c.SeqId).Distinct());
+                throw new Exception(string.Format("{0} {1}: {2}", message, FieldsDescription.SeqId, lBlockingLevels));
+            }
+        }
+
+        /// <summary>
+        /// Loads every approval record of the same disagreement, this one included, and returns those
+        /// with a lower SeqId that are not Approved, lowest level first. Example: with level 1
+        /// Approved, level 2 Pending and this record at level 3, only level 2 is returned. Levels
+        /// with an equal or higher SeqId never block. The list is empty when nothing blocks, and
+        /// each call reads the database again.
+        /// </summary>
+        public List<DisagreementContractApproval> GetBlockingApprovals()
+        {
             List<DisagreementContractApproval> lDisagreementContractApprovals = DBContractOne.GetAll<DisagreementContractApproval>(new KeyValuePair<string, object>(FieldsName.DisagreementContractId, DisagreementContractId));
-            bool lExistsSequenceNotApproved = lDisagreementContractApprovals.Any(c => c.SeqId < SeqId && c.StatusEnum != ContractStatusEnum.Approved);
-            if (lExistsSequenceNotApproved)
-                throw new Exception(message);
-        }
-
-        /// <summary>
-        /// Copies the sequence's Id and SeqId; SeqId is the order that CheckForSequence compares.
+            return lDisagreementContractApprovals
+                .Where(c => c.SeqId < SeqId && c.StatusEnum != ContractStatusEnum.Approved)
+                .OrderBy(c => c.SeqId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the sequence's Id and SeqId; SeqId is the order that GetBlockingApprovals compares.
         /// </summary>
         public void FillBySequence(ApprovalSequence approvation)
         {
@@ -283,6 +304,16 @@
         public bool IsApproved()
         {
             return this.StatusEnum == ContractStatusEnum.Approved;
+        }
+
+        /// <summary>
+        /// True while at least one lower level of the same disagreement is not approved, which is
+        /// when CheckForSequence refuses. This record's own status is not considered. Use
+        /// GetBlockingApprovals to learn which levels they are.
+        /// </summary>
+        public bool IsBlockedByLowerLevel()
+        {
+            return GetBlockingApprovals().Any();
         }
 
         /// <summary>
